When several mails are sent in quick succession, the Outlook add-in waits for them strictly one after another. If the first stays in the Outbox, the worker keeps looking for it for about two minutes, and the mails sent after it are not looked for at all until then, even when they are already in Sent Items.

One slow mail should not hold up the others. All sent mails should be awaited together, and each exported as it arrives, even out of sending order. Each mail should keep its own waiting limit, and a mail that fails or never arrives must not cost the others their export.

The delay comes from how the queue and the polling fit together. When the worker is busy, showProgressDialogAndPerformActionInBackground puts the new mail into pendingSentMails and returns. Nothing reads that queue until the completion handler dequeues a single mail and starts the worker again. PollSentMailFolder meanwhile knows only the one container it was given.

That polling loop sleeps SENT_MAIL_POLL_INTERVAL, 500 milliseconds, after each fruitless pass and stops after SENT_MAIL_POLL_PASSES, 240. A mail that never arrives therefore occupies the worker for 120 seconds of sleeping, plus the time to read the table. With three such mails in a row, a fourth that went out without trouble waits about six minutes before anyone looks for it.

The add-in is registered in the container with a ContainerControlledLifetimeManager, so one instance, and with it one worker and one queue, serves the whole session. Every mail sent this way passes through the same bottleneck. A separate worker per mail would remove it, but exports could then overlap, and the status text and the progress dialogs are shared state that assumes one export at a time. I prefer to keep the single worker and widen what it waits for.

So the queue changes its meaning: from "mails whose turn has not come" to "mails not yet found in Sent Items". The worker itself goes round that queue. In each pass it takes every waiting mail once, looks in the Sent folder of that mail's store, and puts the mail back when it is not there. A mail sent while the worker is polling simply lands in the queue and is included when the next pass is counted.

I end a run as soon as one mail has arrived, rather than exporting several in one run. The completion handler then still fires after each exported mail, and the status text is still cleared at the start of each run, so one mail's status lines do not run into another's. The handler sees that the queue is not empty and starts the worker again. It passes null for the container, which the existing RunWorkerAsync branch without an argument already supports, and DoWork reads a missing argument as "go on with what is queued".

The waiting limit has to belong to the mail, not to the run, because a mail may now be waited for across several runs. A small private class pairs the container with the number of fruitless looks. If the counter were local to the loop as it is today, every export of another mail would restart the wait, and a stuck mail could stay in the queue for as long as the user keeps sending. With the counter on the mail, the limit keeps its present value: a mail that has missed 239 times gets one more look, the counter reaches 240, the comparison with SENT_MAIL_POLL_PASSES fails and the mail is not queued again.

Take mail A, stuck in the Outbox, and mail B, sent ten seconds later and delivered at once. Today A uses all 240 passes and the worker completes, and only then does B start, nearly two minutes after it was sent. In the new flow B enters the queue while A is being polled, and one of the next passes looks at both. A is not there and goes back with its counter raised by one; B is found and returned for export. A is still queued, so the completion handler starts another run, and A carries on from the count it had.

The other example is a mail without a parent folder, for which no store is recorded. Today the Sent folder stays null, the loop breaks at once and an empty list comes back. A single look now returns null for "there is no Sent folder" and an empty list for "not there yet", because these two answers need different treatment. On null the mail is dropped without being queued again; if nothing else is waiting, the poll returns an empty list as before and the check in DoWork skips the export.

Failures need care, since one run now deals with several mails. A mail is off the queue while it is being looked for and exported, so if reading its folder throws, that mail is lost just as it is today, and the run ends with the error. The others are still in the queue, and the completion handler picks them up. Had I kept the waiting mails in a list local to the run, one exception would have lost them all. Putting the mail back before looking would be just as wrong, because a folder that always throws would then keep restarting the worker for ever.

The queue is now used by two threads, the one that sends and the worker. The plain Queue is not safe for that, so I switch to ConcurrentQueue, which needs one more using line. Only the worker takes mails out, so the count at the start of a pass can only be too low, never too high; a mail that slips in during a pass waits for the next one. The remaining gap is a mail queued after the worker's last count but before it completes, and the completion handler's own check of the queue covers it.

A null container must not enter the queue. If the worker has already been started again by the time the handler calls in, the call finds it busy and returns, and nothing is lost, because the running worker takes the queued mails itself. A new run removes at least one mail from the queue, so the "sending" dialog shown at the start of a run does not appear more often than it does now.

The single look keeps the existing table scan: a fresh table each time, the entry ID and search key columns, a stop at the first match, and the two status dialogs around loading the item. What goes is the sleeping and counting, which move to the method that walks the queue. I also drop the Outbox lookup, because its result is not used in the lines I am changing and the folders are now fetched on every look instead of once per mail. Each look reads the whole table for one mail, so a pass grows with the number of mails waiting. Grouping mails by store would avoid that, but it makes it harder to tell which mail a failure belongs to, and I expect only a few mails to wait at once.

The visible difference is the order: a later mail can be exported before an earlier one. That is the purpose of the change, and I know of nothing here that relies on sending order. The save option the user picks for attachments probably sits on the shared facade rather than on the mail, so whether a later choice can affect an earlier mail still has to be checked; the new order does not introduce that question.

A test should pin down four things: that with A missing and B present, B is exported first and A afterwards once it turns up; that a mail is looked for 240 times in total even when other exports fall in between; that an exception for one mail leaves the others to be exported; and that a mail without a store is given up on its first look while the rest go on waiting. The polling depends on Outlook objects, so this needs fakes for the store, folder and table, or a careful manual run with Outlook working offline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,13 +32,29 @@
         BackgroundWorker bgWorkerToSendMailAndExportToIee;
 
         /// <summary>
-        /// Mails sent while the worker is still busy with an earlier one; each starts when the
-        /// worker completes.
-        /// </summary>
-        private readonly Queue<SelectedMailInfoContainer> pendingSentMails = new Queue<SelectedMailInfoContainer>();
-
-        /// <summary>
-        /// The Sent Items folder is read again every half second, for two minutes at most.
+        /// A sent mail that has not been found in its Sent Items folder yet, with the number of
+        /// times it has been looked for in vain.
+        /// </summary>
+        private class AwaitedSentMail
+        {
+            public AwaitedSentMail(SelectedMailInfoContainer mailContainer)
+            {
+                MailContainer = mailContainer;
+            }
+
+            public SelectedMailInfoContainer MailContainer { get; private set; }
+            public int Passes { get; set; }
+        }
+
+        /// <summary>
+        /// All sent mails that are still waited for. Mails are added by the sending thread as well
+        /// as by the worker; only the worker takes them out.
+        /// </summary>
+        private readonly ConcurrentQueue<AwaitedSentMail> pendingSentMails = new ConcurrentQueue<AwaitedSentMail>();
+
+        /// <summary>
+        /// The waiting mails are looked for again every half second; each one is given up after
+        /// 240 looks, which is two minutes of waiting.
         /// </summary>
         private const int SENT_MAIL_POLL_INTERVAL = 500;
         private const int SENT_MAIL_POLL_PASSES = 240;
@@ -71,7 +88,9 @@
             {
                 if (pendingSentMails.Count > 0)
                 {
-                    showProgressDialogAndPerformActionInBackground(bgWorkerToSendMailAndExportToIee, pendingSentMails.Dequeue());
+                    // No mail is handed over, because the worker takes the waiting ones from the
+                    // queue itself.
+                    showProgressDialogAndPerformActionInBackground(bgWorkerToSendMailAndExportToIee, null);
                 }
             };
             bgWorkerToSendMailAndExportToIee.WorkerSupportsCancellation = true;
@@ -112,10 +131,13 @@
         /// </summary>
         protected void showProgressDialogAndPerformActionInBackground(BackgroundWorker backgroundWorker, SelectedMailInfoContainer mailContainer)
         {
-            // A mail sent while the worker is busy waits for it to complete.
+            // A mail sent while the worker is busy joins the mails that are already waited for.
             if (backgroundWorker.IsBusy)
             {
-                pendingSentMails.Enqueue(mailContainer);
+                if (mailContainer != null)
+                {
+                    pendingSentMails.Enqueue(new AwaitedSentMail(mailContainer));
+                }
                 return;
             }
 
@@ -184,7 +206,7 @@
             var mailParentFolder = mailItem.Parent as MAPIFolder;
             mailContainer.MAPIFolder = mailParentFolder;
             // Without a parent folder, no store is recorded and no send takes place; the polling
-            // step then finds no Sent folder and returns an empty list.
+            // step then finds no Sent folder and gives the mail up at once.
             if (mailParentFolder != null)
             {
                 var storeId = mailParentFolder.StoreID;
@@ -206,10 +228,16 @@
         {
             var outlookFacade = officeFacade as OutlookFacade;
 
+            // Without an argument the run goes on with the mails that are already queued.
             var mailContainer = e.Argument as SelectedMailInfoContainer;
-
-            // poll mail folder for the mail.  send all emails, and attachments.
-            System.Collections.Generic.List<MailItem> sentMails = PollSentMailFolder(mailContainer);
+            if (mailContainer != null)
+            {
+                pendingSentMails.Enqueue(new AwaitedSentMail(mailContainer));
+            }
+
+            // poll the mail folders for all waiting mails.  the first one to arrive is sent with its
+            // attachments; the others stay queued for the next run.
+            System.Collections.Generic.List<MailItem> sentMails = PollSentMailFolders();
 
             // Nothing is exported or marked when polling found no mail.
             if (sentMails != null && sentMails.Count() > 0)
@@ -251,35 +279,71 @@
         }
 
         /// <summary>
-        /// Scans the store's Sent folder table again and again until a row with the saved search
-        /// key appears; when it has not appeared after SENT_MAIL_POLL_PASSES passes, no mail is
-        /// returned.
-        /// </summary>
-        private List<MailItem> PollSentMailFolder(SelectedMailInfoContainer mailContainer)
+        /// Looks for all waiting mails again and again until one of them has arrived. The others
+        /// stay queued for the next run; a mail that has not appeared after SENT_MAIL_POLL_PASSES
+        /// looks is given up.
+        /// </summary>
+        /// <returns>The mail that arrived, or an empty list when no mail is left to wait for.</returns>
+        private List<MailItem> PollSentMailFolders()
         {
             ReportOperationStatus(LocalizedStrings.ThreadOpSendingMail);
 
+            AwaitedSentMail awaitedMail;
+            int mailsInPass = pendingSentMails.Count;
+
+            while (mailsInPass > 0)
+            {
+                // A mail is off the queue while it is looked for, so one that causes an exception
+                // fails alone and is not tried again by the next run.
+                for (int i = 0; i < mailsInPass && pendingSentMails.TryDequeue(out awaitedMail); i++)
+                {
+                    var sentMails = LookForSentMail(awaitedMail.MailContainer);
+
+                    // Without a Sent folder the mail can never be found.
+                    if (sentMails == null) continue;
+
+                    if (sentMails.Count > 0) return sentMails;
+
+                    if (++awaitedMail.Passes < SENT_MAIL_POLL_PASSES)
+                    {
+                        pendingSentMails.Enqueue(awaitedMail);
+                    }
+                }
+
+                // Mails sent during the pass are in the queue by now and are counted too.
+                mailsInPass = pendingSentMails.Count;
+                if (mailsInPass > 0)
+                {
+                    System.Threading.Thread.Sleep(SENT_MAIL_POLL_INTERVAL);
+                }
+            }
+
+            return new List<MailItem>();
+        }
+
+        /// <summary>
+        /// Scans the store's Sent folder table once for a row with the saved search key.
+        /// </summary>
+        /// <returns>The mail, an empty list when it has not arrived yet, or null when there is no Sent folder.</returns>
+        private List<MailItem> LookForSentMail(SelectedMailInfoContainer mailContainer)
+        {
             var outlookInstance = mailContainer.OutlookApplicationInstance;
             var outlookNameSpace = outlookInstance.GetNamespace("MAPI");
 
-            MAPIFolder outboxFolder=null, sentMailFolder = null;
-            // With no store there is no Sent folder, and the loop below exits at once with an
-            // empty list.
+            MAPIFolder sentMailFolder = null;
+            // With no store there is no Sent folder, and null is returned.
             if (mailContainer.Store != null)
             {
-                outboxFolder = mailContainer.Store.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
                 sentMailFolder = mailContainer.Store.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
             }
 
-            bool found = false;
             int iCounter = 0;
-            int passes = 0;
-
-            List<MailItem> mails = new List<MailItem>();
-
-            do
-            {
-                if (sentMailFolder == null) break;
+
+            List<MailItem> mails = null;
+
+            if (sentMailFolder != null)
+            {
+                mails = new List<MailItem>();
 
                 // A fresh table is taken on each pass so that mails that arrived since the last
                 // pass are included.
@@ -305,7 +369,6 @@
                     {
                         ShowProgressDialogOutlook(localizationService.Get(LocalizedStrings.String_MailSenderIdentified, AddinSettings.Language));
 
-                        found = true;
                         mails.Add(outlookNameSpace.GetItemFromID(nextRow.BinaryToString(OutlookFacade.MAPI_PR_ENTRY_ID),
                                 mailContainer.StoreId) as MailItem);
 
@@ -317,11 +380,7 @@
 
                     iCounter++;
                 }
-                if (found == false)
-                {
-                    System.Threading.Thread.Sleep(SENT_MAIL_POLL_INTERVAL);
-                }
-            } while (found==false && ++passes < SENT_MAIL_POLL_PASSES);
+            }
 
             return mails;
         }
